The bow shop only works for the first six bows. Buying is written out separately for indexes 0 to 5, so a seventh bow added to the scene shows a BUY button that does nothing. Its stabilisation level is never loaded, so the previous bow's level stays on screen. The level cap of 10 is repeated by hand wherever it is used. A saved equipped index that no longer names a bow also breaks the shop when it opens. The shop should handle however many bows the lists hold, with one rule for buying and one rule for levels.

Today the shop covers bows one index at a time. `Buy` is an `if`/`else if` chain on `selectedBow` with a branch for each value from 0 to 5. Each branch checks `!boughtBows[selectedBow]` against `bowPrices[n] <= YourMoney`, takes the money, shows the "buyitem" popup and marks the bow owned. `LoadPP` does the same thing in its own chain: for each index 0 to 5 it reads `"stabilisation" + n` with the index itself as the default. Its comment says that indices above 5 leave `stabilisationLevel` unchanged. Both chains stop at 5, yet `bows`, `bowPrices` and `boughtBows` are arrays sized in the scene, and `ChangeBow` already wraps over `bows.Length`.

So the breakage is specific. Say a seventh bow goes into `bows`, with matching price and ownership entries. `ChangeBow(1)` from bow 5 lands on index 6. `Update` shows BUY with `bowPrices[6]`, because those reads are generic. `LoadPP(6)` matches no branch, so the bar still shows bow 5's level, say 7 out of 10. Pressing BUY goes through `Buy`, which matches no branch and buys nothing. Its trailing `if (boughtBows[selectedBow])` is false, so nothing is saved either. The player sees a price and a working button that never sells the bow.

The branches are identical apart from index 0. Branch 0 deducts the price straight from PlayerPrefs instead of from `YourMoney`. `Save` then writes `YourMoney` back over that value, so the deduction would be lost. That branch can never run, though. `Start` forces `boughtBows[0]` to true and `Buy` only buys unowned bows. Branches 1 to 5 differ only in whether they write `bowPrices[n]` or `bowPrices[selectedBow]`, and those are the same value. One generic body that uses `selectedBow` throughout keeps every case from 1 to 5 exactly as it is. It also makes the rule apply to any index. I considered keeping the chain and adding branches. That just moves the ceiling, and the chain would need editing again every time a bow is added to the scene.

`LoadPP` gets the same treatment. The defaults in its chain follow one pattern: bow n defaults to level n. Written as one `PlayerPrefs.GetInt("stabilisation" + n, ...)` call, the first six bows read the same key with the same default as before. Beyond 5 the old rule needs a decision. Reading it literally, bow 12 would start at level 12. That is past the cap that `UpgradeButton` and `Update` enforce, and the value written to `fillAmount` would go above 1. So I keep "defaults to the bow's index" but cap it at the maximum level with `Mathf.Min`. Bows 0 to 9 default to their index and anything higher starts full. `Mathf` comes from `UnityEngine`, which the class already imports. `SavePP` already writes `"stabilisation" + n` for any n, so it needs no change, and the stored keys stay the same.

The cap of 10 appears three times. `UpgradeButton` checks `stabilisationLevel < 10`, `Update` divides by `10.0f` for the bar, and `Update` hides `btnUpgrade` at `>= 10`. With `LoadPP` now using the cap too, that makes four. I give it one private constant, `MaxStabilisation`, so the default cap, the upgrade limit, the bar scale and the hidden button cannot drift apart. It is a `const`, not a public field. That keeps it out of the inspector and out of anything the scene setup or the tests might set, so their view of the component does not change. The comments on `UpgradeButton` and on the bar still give 10 and 0.4 as examples, because that is still the value.

`ChangeBow` already wraps using `bows.Length`, but only for single steps. `selectedBow += side` followed by "if below zero jump to the end, if past the end jump to 0" is right for ±1 and wrong for anything larger. With six bows, `side` of 2 from bow 5 gives 7, which resets to 0 instead of landing on 1. `side` of -2 from bow 0 gives -2, which jumps to 5 instead of 4. A true modulo, `((selectedBow + side) % bows.Length + bows.Length) % bows.Length`, gives the same result as today for every ±1 step: -1 from 0 is 5, and +1 from 5 is 0. It also handles larger steps consistently for any count of bows. The comment keeps its two examples and gains one for a larger step. The shop's arrow buttons probably pass ±1, so for them nothing changes.

`Start` has a related gap. It trusts `PlayerPrefs.GetInt("idBow")` completely and immediately indexes `bows[selectedBow]`, and `Update` then indexes `boughtBows` and `bowPrices` with it. Once the catalog really depends on the list lengths, a save made with a longer list can hold an index past the end of a shorter one. The shop then throws on open, before it has loaded the balance and the ownership flags. If the saved index falls outside `bows`, I reset both `idBow` and `selectedBow` to 0, which `Start` treats as always owned. This only affects the values in memory. Nothing is written until the player changes, buys or upgrades a bow, and then `Save` stores the corrected `idBow` and `selectedBow` in the usual keys. The "YourMoney" and "selectedBow" keys the game scene reads keep their format.

A few edge cases. A bow that is already owned still goes straight to the equip-and-save tail of `Buy`, which is untouched, so SELECT keeps working for every index. The price check stays `<=`, so a bow whose price equals the balance can still be bought and leaves exactly 0. With the generic body, bow 0 is charged from `YourMoney` like every other bow instead of through PlayerPrefs. Because of the ownership rule in `Start`, no player can ever reach that path, so nothing they can observe changes.

For `LoadPP`, index 0 keeps its default of 0. Before, index 0 went through a separate `if` and then fell into the second chain, which did nothing for 0, so the result is the same. Index 6 with nothing saved used to keep whatever level was showing. Now it shows 6, the same pattern as the first six bows. Index 15 shows 10, a full bar with the upgrade button hidden.

I am deliberately not resizing `boughtBows` or `bowPrices` to `bows.Length` in `Start`. Padding prices would create bows that cost 0. Padding ownership would change how many `"boughtBows"` keys `Save` writes. The lists are scene data and have to be filled in together. What this work removes is the code ceiling at index 5, not the need to keep those lists in step.

`Save`, `SavePP`, the container toggles and the BUY/SELECT/SELECTED logic in `Update` already work for any index and need nothing. The class comment still describes what happens: one bow shown at a time, spending guarded by the balance, ownership, equipped bow and balance saved through `Save`, and a level per bow through `LoadPP` and `SavePP`.

Tests should pin down a few things. Each of bows 1 to 5 should cost exactly its `bowPrices` entry and end up owned and equipped, as they do now. A bow at index 6, given arrays long enough, should be buyable and then persist `"boughtBows6"` as 1 and `"idBow"` as 6. `LoadPP(6)` with no saved key should give 6, and `LoadPP(12)` should give 10. `ChangeBow(1)` from the last bow should give 0, `ChangeBow(-1)` from 0 should give the last index, and `ChangeBow(2)` from 5 with six bows should give 1. A stored `"idBow"` of 9 with six bows should open the shop on bow 0 without throwing. `UpgradeButton` should still refuse at level 10 and leave both the balance and `"stabilisation" + n` untouched.

Two more cases make this concrete. Take a balance of 500 and bow 3 priced at 300, unowned. Today the fourth branch takes 300, leaving 200, marks the bow owned and saves it. Under the single rule the outcome is identical. Now take bow 6 priced at 300 with the same balance. Today the balance stays 500 and the bow stays unowned. Under the single rule it drops to 200 and `"idBow"` becomes 6.

@@ -10,6 +10,9 @@
 
 public class Shop : MonoBehaviour {
 
+	// Highest stabilisation level a bow can reach; upgrades stop here and the bar is full.
+	const int MaxStabilisation = 10;
+
 	public int stabilisationCount;
 	public GameObject btnUpgrade;
 	public Image barStabilisation;
@@ -49,8 +52,11 @@
 
 	void Start () {
 		
-		// Opens on the equipped bow; LoadPP then loads its stabilisation level.
+		// Opens on the equipped bow; LoadPP then loads its stabilisation level. A saved index
+		// that no longer names a bow in the list falls back to bow 0, which is always owned.
 		idBow = selectedBow = PlayerPrefs.GetInt("idBow");
+		if (selectedBow < 0 || selectedBow > bows.Length - 1)
+			idBow = selectedBow = 0;
 		LoadPP(selectedBow);
 
 		foreach (var item in bows)
@@ -78,33 +84,9 @@
 	public void LoadPP(int n)
 	{
 		
-		// An unsaved level defaults to the bow's index, so bow 3 starts at 3; indices above 5
-		// leave stabilisationLevel unchanged.
-		if(n == 0)
-		{
-			stabilisationLevel = PlayerPrefs.GetInt("stabilisation" + n,0);
-		}
-		
-		if(n == 1)
-		{
-			stabilisationLevel = PlayerPrefs.GetInt("stabilisation" + n, 1);
-		}
-		else if(n == 2)
-		{
-			stabilisationLevel = PlayerPrefs.GetInt("stabilisation" + n , 2);
-		}
-		else if(n == 3)
-		{
-			stabilisationLevel = PlayerPrefs.GetInt("stabilisation" + n , 3);
-		}
-		else if(n == 4)
-		{
-			stabilisationLevel = PlayerPrefs.GetInt("stabilisation" + n , 4);
-		}
-		else if(n == 5)
-		{
-			stabilisationLevel = PlayerPrefs.GetInt("stabilisation" + n , 5);
-		}
+		// An unsaved level defaults to the bow's index, so bow 3 starts at 3; the default is
+		// capped at MaxStabilisation, so bows from that index on start fully stabilised.
+		stabilisationLevel = PlayerPrefs.GetInt("stabilisation" + n, Mathf.Min(n, MaxStabilisation));
 	}
 	
 	public void SavePP(int n)
@@ -127,13 +109,9 @@
 	
 	public void ChangeBow(int side)
 	{
-		// Wraps both ways: with 6 bows, stepping -1 from 0 gives 5 and +1 from 5 gives 0.
-		selectedBow += side;
-		if (selectedBow <0)
-			selectedBow = bows.Length - 1;
-		
-		if (selectedBow > bows.Length - 1)
-			selectedBow = 0;
+		// Wraps both ways: with 6 bows, stepping -1 from 0 gives 5 and +1 from 5 gives 0;
+		// larger steps wrap the same way, so +2 from 5 gives 1.
+		selectedBow = ((selectedBow + side) % bows.Length + bows.Length) % bows.Length;
 
 
 		foreach (var item in bows)
@@ -159,61 +137,13 @@
 	{
 			
 		
-		// Buys only an unowned bow whose price fits the balance.
-		if (selectedBow == 0)
-		{
-
-			if (!boughtBows[selectedBow] && bowPrices[0] <= YourMoney)
-			{
-				PlayerPrefs.SetInt("YourMoney",PlayerPrefs.GetInt("YourMoney") -  bowPrices[0]);
-				GBNHZshow.Instance.Show("buyitem");
-				boughtBows[selectedBow] = true;
-			}
-		}
-		else if (selectedBow == 1)
-		{
-			if (!boughtBows[selectedBow] && bowPrices[1] <= YourMoney)
-			{
-				YourMoney -= bowPrices[1];
-				GBNHZshow.Instance.Show("buyitem");
-				boughtBows[selectedBow] = true;
-			}
-		}
-		else if (selectedBow == 2)
-		{
-			if (!boughtBows[selectedBow] && bowPrices[2] <= YourMoney)
-			{
-				YourMoney -= bowPrices[selectedBow];
-				GBNHZshow.Instance.Show("buyitem");
-				boughtBows[selectedBow] = true;
-			}
-		}
-		else if (selectedBow == 3)
-		{
-			if (!boughtBows[selectedBow] && bowPrices[3] <= YourMoney)
-			{
-				YourMoney -= bowPrices[selectedBow];
-				GBNHZshow.Instance.Show("buyitem");
-				boughtBows[selectedBow] = true;
-			}
-		}
-		else if (selectedBow == 4)
-		{
-			if (!boughtBows[selectedBow] && bowPrices[4] <= YourMoney)
-			{
-				YourMoney -= bowPrices[selectedBow];
-				GBNHZshow.Instance.Show("buyitem");
-				boughtBows[selectedBow] = true;
-			}
-		}
-		else if (selectedBow == 5)
-		{
-			if (!boughtBows[selectedBow] && bowPrices[5] <= YourMoney)
-			{
-				YourMoney -= bowPrices[selectedBow];
-				GBNHZshow.Instance.Show("buyitem");
-				boughtBows[selectedBow] = true;
-			}
+		// Buys only an unowned bow whose price fits the balance; every bow in the list is
+		// bought the same way, however many there are.
+		if (!boughtBows[selectedBow] && bowPrices[selectedBow] <= YourMoney)
+		{
+			YourMoney -= bowPrices[selectedBow];
+			GBNHZshow.Instance.Show("buyitem");
+			boughtBows[selectedBow] = true;
 		}
 		
 		
@@ -248,9 +178,9 @@
 	public void UpgradeButton()
 	{
 
-		// Upgrades the selected owned bow by one level, up to 10, for stabilisationCount coins,
-		// then saves both the level and the balance.
-		if (boughtBows[selectedBow] && stabilisationLevel < 10 && YourMoney >= stabilisationCount)
+		// Upgrades the selected owned bow by one level, up to MaxStabilisation (10), for
+		// stabilisationCount coins, then saves both the level and the balance.
+		if (boughtBows[selectedBow] && stabilisationLevel < MaxStabilisation && YourMoney >= stabilisationCount)
 		{
 
 			YourMoney -= stabilisationCount;
@@ -275,10 +205,10 @@
 			ButtonBUY.SetActive(false);
 		}
 		
-		// The bar fill is the level out of 10, so level 4 fills 0.4.
-		barStabilisation.fillAmount = stabilisationLevel / 10.0f;
-		
-		if (stabilisationLevel >= 10)
+		// The bar fill is the level out of MaxStabilisation (10), so level 4 fills 0.4.
+		barStabilisation.fillAmount = stabilisationLevel / (float)MaxStabilisation;
+		
+		if (stabilisationLevel >= MaxStabilisation)
 		{
 			btnUpgrade.SetActive(false);
 		}
